Uploads can run for up to half an hour, yet callers of the store service get no sign of how far an upload has come. The copy loop already counts delivered bytes in roughly 10KB steps, but that count goes nowhere. Callers should be able to opt into progress updates (bytes sent against total body size), while existing callers keep working unchanged.

The upload writes the multipart body into the request stream with a chunked `CopyTo` that takes a callback. Inside that callback the code adds 4096 to `deliveredSection` and, once the section reaches 10*1024 or `delivered` reaches `totalLength`, resets it to zero. The comment says "informed every 10KB", but nobody is informed: the throttling is there and the report is not. With a request timeout of 30 minutes set for large files, a caller such as a UI has nothing to show during a long upload.

I cannot change the signature of `UploadFile(string)`. It implements `IStoreService`, and the service is registered as a singleton behind that interface, so existing callers bind to the one-argument form. Instead I add an overload that takes an `Action<long, long>` for delivered bytes and total bytes and may be null. The one-argument method becomes a thin forwarder that passes null, so its behaviour and result stay exactly as they are. I considered an `IProgress<T>`, but a plain delegate matches the callback style `CopyTo` already uses here, and it does not bring in synchronisation-context behaviour that a service layer should not make assumptions about.

The report goes inside the existing throttle branch, so the cadence the code already computes stays as it is. I pass `delivered` and `totalLength` as they are. `totalLength` is the built body length, and the existing comment notes it is larger than the file itself, so callers get a fraction of the request rather than of the file. That is the honest figure and it still ends at 100%. `delivered` is compared with a long today, so it converts to the delegate's long parameter whatever its exact type is, which is probably a cumulative count. A progress handler that throws must not abort the upload: as things stand the exception would reach the outer catch and the method would return null after sending part of the body. So I wrap the invocation, log the exception through `Error(e)` and carry on. When the file is reused by MD5 match, or the policy request fails, no body is sent and the callback is never called. I say so in the doc comment.

Take a body of 20000 bytes copied in 4096-byte chunks. Today the callback runs at 4096, 8192, 12288, 16384 and 20000 and nothing leaves the method. With the new lines, the section reaches 12288 on the third chunk, which is at least 10240, so the handler gets (12288, 20000). On the last chunk `delivered >= totalLength` holds, so it gets (20000, 20000). A null handler is skipped by the null-conditional call.

A test should check three things. Calling the one-argument overload never needs a handler. The last report equals the total. A handler that throws still lets the upload reach the store-ID registration step. Since `deliveredSection` goes up by a fixed 4096 per callback, a short final chunk is over-counted. This only affects the throttle, never the values reported, so I leave it alone.

@@ -40,7 +40,19 @@
         /// </summary>
         /// <param name="filePath">The file path</param>
         /// <returns>Store key</returns>
-        public async Task<long?> UploadFile(string filePath)
+        public Task<long?> UploadFile(string filePath)
+        {
+            return UploadFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Store the file who locates in filePath reporting upload progress, and return store key.
+        /// Progress is not reported when the upload is skipped because the file is already stored.
+        /// </summary>
+        /// <param name="filePath">The file path</param>
+        /// <param name="progress">Called with delivered bytes and total bytes of the request body; may be null</param>
+        /// <returns>Store key</returns>
+        public async Task<long?> UploadFile(string filePath, Action<long, long> progress)
         {
             // A blank path or a missing file gives null before any request is made.
             try
@@ -102,7 +114,7 @@
                         // Build left the position.
                         inputStream.Seek(0, SeekOrigin.Begin);
 
-                        // informed every 10KB
+                        // progress is informed every 10KB and once the whole body is sent
                         var deliveredSection = 0;
 
                         // total length is actually bigger than filestream length
@@ -115,6 +127,15 @@
                             if (deliveredSection >= 10*1024 || delivered >= totalLength)
                             {
                                 deliveredSection = 0;
+                                try
+                                {
+                                    progress?.Invoke(delivered, totalLength);
+                                }
+                                catch (Exception progressError)
+                                {
+                                    // a faulty progress handler must not abort the upload
+                                    Error(progressError);
+                                }
                             }
                         });
 
